The organization resource pool set exposes its pools only as a raw array. To offer one more pool or withdraw one, a caller has to rebuild the array and handle the null case. Nothing shows whether the list still matches what the server last sent, and there is no way back to it. Refreshing is also unreliable: when a response carries no pool list, the old pools stay, as do local edits. Callers should be able to add and remove single pools, detect and undo local list changes, and trust that a refresh reflects the response, leaving the list null if none came.

The class keeps its pools in one field, `_resourcePoolVimObjectRef`, and hands it out through a property whose setter stores the caller's array by reference. That is enough to replace the whole list, but most work on a pool set is smaller than that: make one more pool available, or take one away. Today each caller writes that array work itself, and it has to remember that the field can be null.

The second gap is that the object forgets what the server said. Once a caller assigns a different array, the earlier one is gone from the object, so neither "did I change anything?" nor "put it back" can be answered without another request. Server state and local state share a single field.

The third problem is in `PopulateFromSchemaObject`. The field is only written inside the check that `dataobject.ResourcePoolVimObjectRef` is not null, and the comment there says outright that the previous pools are kept when the list is absent. The comment at the end of `UpdateViewData` says the opposite, that pools are replaced from the response. The two cannot both be right, and for a method that retrieves the data again, the second is what a caller expects.

A concrete case: the first response lists pools A and B, so the property holds two entries. A later response arrives without the list, which is probably what the schema class yields when no pools are left. Under the present lines the check fails, the field is untouched, and the property still reports A and B. With the field set to null before the check, the property becomes null after that same refresh, which agrees with the field's documented meaning of null versus an empty array.

This matters more once local editing is easy. If a caller adds C to A and B and then refreshes against a response without the list, the present code would leave all three in place, and C would look as if the server had confirmed it. So I treat the refresh behaviour as part of the same piece of work: comparing against the received list is only meaningful if receiving always overwrites it.

For the received state I keep a second array, `_receivedResourcePools`, filled at the end of populating and before `AfterUpdateFromServer` runs, so whatever that hook does, it sees both fields in step. It has to be a clone. The property getter returns the live array, so a caller can write `set.ResourcePoolVimObjectRef[0] = other`; if both fields pointed at the same array, that write would alter the record of the server's answer too and the change would go unnoticed.

The alternative of turning the property into a list type with its own change events would be neater in isolation, but it changes the type of a public member that existing code reads and assigns. Extra members beside the property leave that contract alone. `GetVdcResourcePools` in the extension class casts the result of `Client.GetView` to this type and returns it; that keeps compiling, and a newly built view has no earlier pools to lose, so its list comes out as it does now.

Identity is the part I have to be careful with. Comparing two pools by their content would need members of `VimObjectRef` that this class has never relied on, and a wrong guess about which of them identify a pool would be worse than a narrow rule. I therefore compare by reference, with `object.ReferenceEquals`, so the outcome does not depend on whether that type defines its own equality. The consequence is that a caller removes a pool by passing the instance taken from the current list, and that changes made inside a `VimObjectRef` are not detected. Both belong in the documentation comments.

Adding and removing each return a bool. `AddResourcePool` returns false when the same instance is already listed, and `RemoveResourcePool` returns false when the instance is not there, for example because a refresh has since replaced the objects. Adding null is rejected with `ArgumentNullException`, since a null entry in the list has no meaning. Both build a new array instead of writing into the old one, because the setter may have stored an array that the caller still uses elsewhere.

A walk through with values: the received list is A, B. Adding C gives A, B, C, and removing A then gives B, C. `HasResourcePoolChanges` finds equal lengths of two, compares B with A at position zero and answers true. `RevertResourcePools` puts A, B back and the property answers false. Today the caller would build the three-entry and two-entry arrays by hand, and once they are assigned the object has no trace of A.

Null and empty need a decision. If the server sent no list and a caller adds a pool and then removes it, the live field ends as an empty array while the received one is null. Both describe zero pools, so the comparison treats them alike and reports no change. Reverting still restores the exact received value, null included, so the distinction the field already makes is kept. Order does count as a difference, because the comparison goes position by position.

An object made with the parameterless constructor has received nothing, so its record is null. Any pool added to it counts as a change, and reverting returns it to null. That seems right for something built locally for upload. Uploading does not by itself reset the record; it is renewed whenever the object is populated. Whether the upload path populates from its response still has to be checked, and if it does not, callers need a refresh before the change indicator goes quiet.

A failed refresh should not disturb local work. In `UpdateViewData` the converted exception is thrown before populating starts, so both arrays stay as they were. After a successful one, local pool edits are discarded, whether or not the response held a list. That is a visible change for anyone who relied on the old pools surviving, so the method's summary should state it, and the comments on the field and in the populate method need to match.

Tests should pin down a populate with two pools followed by one without a list, expecting null; adding to a null list; adding the same instance twice; removing the first, middle and last entries with order preserved; removing an unknown instance, which leaves the list alone; a direct write into the exposed array being seen as a change; and a revert that survives further edits, meaning a second edit and revert give the received list again. The last one is why reverting also hands out a clone instead of the stored record.

@@ -8,12 +8,19 @@
 namespace EvteTo.VimAutomation.Cloud.Views {
     ///<summary>
     /// Organization resource pool set. Valid for 5.1 or later.
+    /// Pools added or removed on this object stay local until it is uploaded to the server.
     ///</summary>
     public partial class OrganizationResourcePoolSet : Resource
     {
         /// <summary>
-        /// Null until the server returns at least the list element; an empty server list gives an
-        /// empty array instead.
+        /// The pool list as the last response gave it, kept apart from local changes. Null when
+        /// there was no response or it had no list.
+        /// </summary>
+        private VimObjectRef[] _receivedResourcePools;
+
+        /// <summary>
+        /// Null before the first response and after a response without the list element; an empty
+        /// server list gives an empty array instead.
         /// </summary>
         private VimObjectRef[] _resourcePoolVimObjectRef; 
 
@@ -29,8 +36,9 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             OrganizationResourcePoolSetType dataobject = (OrganizationResourcePoolSetType) schemaObjectData;
 
-            // When the list is absent from the response the previous pools are kept rather than
-            // cleared.
+            // When the list is absent from the response, pools from an earlier response or a local
+            // change are dropped.
+            _resourcePoolVimObjectRef = null;
             if (dataobject.ResourcePoolVimObjectRef != null) {
                 _resourcePoolVimObjectRef = new VimObjectRef[dataobject.ResourcePoolVimObjectRef.Length];
                 for (int i = 0;  i < dataobject.ResourcePoolVimObjectRef.Length; i++) {
@@ -40,6 +48,10 @@
                 }
             }
 
+
+            // A copy, so that writing into the exposed array does not alter the received list.
+            _receivedResourcePools = _resourcePoolVimObjectRef == null
+                ? null : (VimObjectRef[]) _resourcePoolVimObjectRef.Clone();
 
             this.AfterUpdateFromServer();
         }
@@ -76,6 +88,77 @@
             }
         }
 
+        ///<summary>
+        /// Tells whether the pool list differs, in entries or order, from the one last received.
+        /// Changes made inside a VimObjectRef are not detected.
+        ///</summary>
+        public bool HasResourcePoolChanges
+        {
+            get
+            {
+                // A null list and an empty list both mean that there are no pools.
+                VimObjectRef[] current = _resourcePoolVimObjectRef ?? new VimObjectRef[0];
+                VimObjectRef[] received = _receivedResourcePools ?? new VimObjectRef[0];
+                bool changed = current.Length != received.Length;
+                for (int i = 0; !changed && i < current.Length; i++)
+                {
+                    changed = !object.ReferenceEquals(current[i], received[i]);
+                }
+                return changed;
+            }
+        }
+
+        ///<summary>
+        /// Adds a pool at the end of the list. Returns false if this instance is already listed.
+        ///</summary>
+        ///<param name="resourcePool">Reference to the resource pool to add.</param>
+        public bool AddResourcePool(VimObjectRef resourcePool)
+        {
+            if (resourcePool == null)
+            {
+                throw new ArgumentNullException("resourcePool");
+            }
+            VimObjectRef[] current = _resourcePoolVimObjectRef ?? new VimObjectRef[0];
+            if (Array.FindIndex(current, pool => object.ReferenceEquals(pool, resourcePool)) >= 0)
+            {
+                return false;
+            }
+            // A new array is built because the current one may belong to the caller.
+            VimObjectRef[] extended = new VimObjectRef[current.Length + 1];
+            Array.Copy(current, extended, current.Length);
+            extended[current.Length] = resourcePool;
+            _resourcePoolVimObjectRef = extended;
+            return true;
+        }
+
+        ///<summary>
+        /// Removes a pool from the list. Returns false if this instance is not listed.
+        ///</summary>
+        ///<param name="resourcePool">The instance to remove, taken from the current list.</param>
+        public bool RemoveResourcePool(VimObjectRef resourcePool)
+        {
+            VimObjectRef[] current = _resourcePoolVimObjectRef ?? new VimObjectRef[0];
+            int index = Array.FindIndex(current, pool => object.ReferenceEquals(pool, resourcePool));
+            if (index < 0)
+            {
+                return false;
+            }
+            VimObjectRef[] remaining = new VimObjectRef[current.Length - 1];
+            Array.Copy(current, 0, remaining, 0, index);
+            Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+            _resourcePoolVimObjectRef = remaining;
+            return true;
+        }
+
+        ///<summary>
+        /// Puts back the pool list last received from the server, without contacting it.
+        ///</summary>
+        public void RevertResourcePools()
+        {
+            _resourcePoolVimObjectRef = _receivedResourcePools == null
+                ? null : (VimObjectRef[]) _receivedResourcePools.Clone();
+        }
+
         /// <exclude/>
         internal override object GetSchemaObject()
         {
@@ -116,6 +199,7 @@
 
         ///<summary>
         /// Retrieves the data of this object from the server and repopulates it.
+        /// Local changes to the pool list are discarded, even when the response has no pool list.
         ///</summary>
         public override void UpdateViewData()
         {
@@ -129,7 +213,8 @@
               throw ExceptionUtil.ConvertException(ex, Client);
             }
 
-            // Repopulates in place, replacing links, extensions and pools from the response.
+            // Repopulates in place, replacing links, extensions and pools from the response. The
+            // received pool list is renewed as well, so later changes are measured against it.
             this.PopulateFromSchemaObject(responseData,this.Client);
 
         }
